BeatBlock spells out what "solid" and "passable" mean separately for enabling, disabling and the reset after the player respawns. A future tweak to one of these can easily miss the others and leave a block that looks solid but lets the player through. Define each state in one place, with no change to gameplay: kill test, blink behaviour and respawn reset must all work as they do today.

A block's state is three things that have to agree: the isEnabled flag, collider.isTrigger, and the SetOnColor or SetOffColor call. Today that trio is written out four times. Killed has it twice, once per branch of its startEnabled test, and EnableBlock and DisableBlock each have it once. The two branches of Killed are mirror images: every value is flipped, and the only line they share is the one that sets enableBlinkTimer to 0.0f. Nothing ties the copies together, so someone adding a fourth element to the state has to find every copy.

What differs between the paths is what surrounds the trio. EnableBlock runs the collision kill test before it turns the block solid and arms the blink only when doBlink is set. DisableBlock always sets the timer to enableBlinkTime. Killed clears the timer and, as its comment says, does neither the kill test nor the blink. So I want one private method, SetSolid, that takes a bool and sets only the three shared things, while each caller keeps its own handling of the timer and the kill test.

The tempting shortcut is to have Killed call EnableBlock(false) or DisableBlock instead. I reject it because EnableBlock can run the kill test, so a player who respawns near a block could die again at once, and DisableBlock leaves the timer at enableBlinkTime where Killed wants 0.0f. A helper below all three avoids both problems. The timer stays out of SetSolid for the same reason: the three callers want three different things from it.

Take a block with startEnabled false when Killed runs. Now it ends with isEnabled false, isTrigger true, the timer at 0.0f and SetOffColor called. With the helper, SetSolid(false) gives the same flag, the same trigger value through the negation and the same SetOffColor call, and the timer is then cleared to 0.0f. With startEnabled true, both versions give isEnabled true, isTrigger false, SetOnColor and 0.0f. The one difference is that Killed clears the timer after the colour call instead of before it, which does not matter as long as SetOnColor and SetOffColor leave the timer alone, as their names suggest. In EnableBlock and DisableBlock the order of steps is unchanged.

The public signatures stay as they are, which matters because BeatBlockSequence calls DisableBlock and OnBeat on its steps and sets startEnabled to false on them. The comment above the Killed logic remains true, so it stays. A test should pin down the flag, trigger and timer after Killed for both values of startEnabled, and that a respawn with the player in range of a block that starts enabled does not kill. It should also check that DisableBlock still leaves the timer at enableBlinkTime, so nobody later moves the timer into the helper.

@@ -107,24 +107,19 @@
 	void Killed()
 	{
 		// Restores the start state without the player kill test or the blink.
-		if (startEnabled == false)
-		{
-			isEnabled = false;
-			collider.isTrigger = true;
-		
-			enableBlinkTimer = 0.0f;
-		
+		SetSolid(startEnabled);
+		enableBlinkTimer = 0.0f;
+	}
+	
+	//Make the block solid and shown, or passable and hidden. Callers handle the blink timer
+	void SetSolid(bool solid)
+	{
+		isEnabled = solid;
+		collider.isTrigger = !solid;
+		if (solid)
+			SetOnColor();
+		else
 			SetOffColor();
-		}
-		else
-		{
-			isEnabled = true;
-			collider.isTrigger = false;
-		
-			enableBlinkTimer = 0.0f;
-		
-			SetOnColor();
-		}
 	}
 	
 	void PlaySound(AudioSource source)
@@ -203,11 +198,7 @@
 			TestForCollisionKill();
 		}
 		
-		isEnabled = true;
-		
-		collider.isTrigger = false;
-
-		SetOnColor();
+		SetSolid(true);
 		
 		if (doBlink)
 		{
@@ -219,11 +210,7 @@
 	//Disable this block, and start blinking because we're on
 	public void DisableBlock()
 	{
-		isEnabled = false;
-				
-		collider.isTrigger = true;
-
-		SetOffColor();
+		SetSolid(false);
 		
 		// The blink timer is set here too, but Update only runs it while enabled.
 		enableBlinkTimer = enableBlinkTime;
